The developer-email throttling in the exception handler is fixed in code. Every registered error is mailed while the shared event rate stays below one per minute. Above that rate, only every tenth event is mailed. Both numbers are literals inside the registration path, so a site with very different traffic cannot tune them without a rebuild. A quiet background service may want mail at a higher rate, and a busy web farm may want fewer messages. Please make the rate limit and the sampling interval adjustable at application start. Reject nonsensical values, and keep today's behaviour when nothing is set.

Today RegisterException decides about email after EventMonitor.RegisterEvent returns three values, among them the rate at which the global exception event arrives, reqsPerSecond, and its lifetime count, cnt. The rule is written inline. If reqsPerSecond is below 1.0 / 60, canSendEmail becomes true. Otherwise it becomes true only when cnt % 10 == 0. The comment above it spells this out: cnt 20 sends and cnt 21 does not. Nothing outside the method can influence either number.

This matters because the rule is the only brake on how much mail developers get, and the right brake depends on the host. All exceptions share one event name, so the rate covers every registered error in the process. A job processor that registers crashes through the two-argument overload sees the same throttling as a public site. Neither can choose a different balance between being told about every failure and being flooded.

I want two settings on ExceptionHandler itself. The first is a rate threshold in events per second. The second is a sampling interval for the over-rate case. Each gets a public constant holding today's value, 1.0 / 60 and 10, and a private static field initialised from that constant. A static property wraps each field and validates on set. I also want a small method that puts both back to their defaults. Without it, a test that changes the settings has to restore them by hand, and a forgotten reset would leak into unrelated tests.

I could read the values from CommonSettings, because ProcessCriticalException already reads CriticalEventsEnabled and the log names there. That would mean inventing members on a class that lives elsewhere and whose storage I would have to check first. Properties on the handler keep the change inside this class. A host that does keep these numbers in configuration can still copy them across in its startup code. A third option is an extra parameter on RegisterException, but that pushes the decision onto every call site. The existing two-argument and four-argument signatures must also keep working unchanged.

Validation keeps the rule meaningful. For the threshold I reject anything that is not greater than zero. Written as !(value > 0), that also rejects NaN, which would otherwise make both comparisons false and silently stop all mail. Positive infinity is allowed and means every event is mailed. For the interval I require at least 1. Zero would make cnt % 0 throw DivideByZeroException inside the handler, and negative values make little sense. An interval of 1 means every event is mailed even above the rate. Both setters throw ArgumentOutOfRangeException with the offending value, which suits a call made once at startup.

RegisterException runs on many request threads at once, and a write to a double is not guaranteed to be atomic on every platform. So I copy both fields into locals once per call and use only the locals in the decision. That way one decision never uses two different values of the same setting. The settings are still meant to be assigned during start-up, and I note that next to the fields rather than adding a lock to every error report.

The decision itself keeps its shape. The first branch tests reqsPerSecond < rateThreshold. The else-if keeps the redundant reqsPerSecond >= rateThreshold test and checks cnt % sampleInterval == 0. With defaults, the outcome is therefore exactly what it is now for every input. The robot check, the event-log write and the thresholdYellow escalation before this block are untouched. So are the blockIP call and Trace.Flush after it. The email subject and body are unchanged too.

Here is an example. Suppose reqsPerSecond is 0.05, about three events a minute, and cnt is 25. At present 0.05 is not below 0.0167, and 25 % 10 is 5, so no mail goes out. With EmailRateThreshold set to 0.1, the same event is below the threshold and is mailed. With the threshold left alone and EmailSampleInterval set to 5, 25 % 5 is 0, so it is mailed as well. Next, suppose reqsPerSecond is 0.01 and cnt is 7. It is mailed today and under the defaults, but it would be skipped with a threshold of 0.005 and an interval of 10.

Comments need to follow. The header says RegisterException throttles developer email, and it should now say the limits can be set at startup. The summary on the four-argument RegisterException should mention that the email decision follows the two settings. The inline comment in the throttle block states the one-per-minute and every-tenth numbers as facts. It becomes a description of the defaults, plus a note on why the values are copied into locals.

A test should pin down several cases. With defaults, cnt 20 at a high rate sends and cnt 21 does not. A raised threshold sends below it regardless of cnt. An interval of 1 sends every over-rate event. Setting the threshold to 0 or NaN, or the interval to 0, throws ArgumentOutOfRangeException and leaves the previous value in place. The reset method restores 1.0 / 60 and 10. Isolating the decision from EventMonitor and Lib.NotifyDevelopers will probably need a seam in the test project, and that still has to be checked.

@@ -4,7 +4,8 @@
  * GetDetailedErrorMessage and logs it. For web requests from non-employees, it quietly answers
  * some scanner, resource-handler and file-not-found cases. Everything else goes to
  * RegisterException, which writes the event log, counts the event through EventMonitor, throttles
- * developer email and can call the caller's IP-blocking delegate. ProcessCriticalException is the
+ * developer email (the rate limit and sampling interval can be set at startup) and can call the
+ * caller's IP-blocking delegate. ProcessCriticalException is the
  * last resort, reached when handling itself throws or the event count reaches the warning
  * threshold.
  */
@@ -29,6 +30,15 @@
         /// under this context carries the class name without a hard-coded string.
         /// </summary>
         static readonly string LogContext = MethodBase.GetCurrentMethod().DeclaringType.Name;
+
+        /// <summary>Default email rate limit: one registered exception per minute.</summary>
+        public const double DefaultEmailRateThreshold = 1.0 / 60;
+        /// <summary>Default sampling interval above the rate limit: every tenth event is emailed.</summary>
+        public const int DefaultEmailSampleInterval = 10;
+
+        // Read once per RegisterException call; meant to be set while the application starts.
+        static double emailRateThreshold = DefaultEmailRateThreshold;
+        static int emailSampleInterval = DefaultEmailSampleInterval;
 
         public static void ProcessUnhandledException() {
             // The cast picks the (Exception, string, BlockingIPMethod) overload; with no exception
@@ -191,6 +201,39 @@
         }
 
         /// <summary>
+        /// Event rate, in events per second across every registered exception, below which each
+        /// registered exception is emailed. Must be greater than zero; positive infinity emails
+        /// every event.
+        /// </summary>
+        public static double EmailRateThreshold {
+            get { return emailRateThreshold; }
+            set {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", value, "EmailRateThreshold must be greater than zero.");
+                emailRateThreshold = value;
+            }
+        }
+        /// <summary>
+        /// At or above EmailRateThreshold only events whose count is a multiple of this interval
+        /// are emailed. Must be at least 1; 1 emails every event.
+        /// </summary>
+        public static int EmailSampleInterval {
+            get { return emailSampleInterval; }
+            set {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "EmailSampleInterval must be at least 1.");
+                emailSampleInterval = value;
+            }
+        }
+        /// <summary>
+        /// Puts both email throttling settings back to their defaults.
+        /// </summary>
+        public static void ResetEmailThrottling() {
+            emailRateThreshold = DefaultEmailRateThreshold;
+            emailSampleInterval = DefaultEmailSampleInterval;
+        }
+
+        /// <summary>
         /// Without a context, blockIP is never called even if the message is registered.
         /// </summary>
         public static void RegisterException(string errorMessage, string emailSubject) {
@@ -198,8 +241,9 @@
         }
         /// <summary>
         /// Every non-empty message goes to the event log. Only non-robot requests are counted by
-        /// EventMonitor and may be emailed, and the blocking delegate runs whenever both a context
-        /// and a delegate are given, robot or not.
+        /// EventMonitor and may be emailed, as allowed by EmailRateThreshold and
+        /// EmailSampleInterval, and the blocking delegate runs whenever both a context and a
+        /// delegate are given, robot or not.
         /// </summary>
         public static void RegisterException(string errorMessage, string emailSubject, HttpContext context, BlockingIPMethod blockIP) {
             // Empty messages return at once, so neither the event log, the event counter nor
@@ -229,13 +273,16 @@
 
                 if (!isRobot) {
                     bool canSendEmail = false;
-                    // Below one event per minute (1/60 per second) every error is emailed; at or
-                    // above that rate only every tenth count sends, for example cnt 20 sends and
-                    // cnt 21 does not.
-                    if (reqsPerSecond < 1.0 / 60) {
+                    // Both limits are read once so that a concurrent change cannot mix old and new
+                    // values within one decision. With the defaults, below one event per minute
+                    // (1/60 per second) every error is emailed; at or above that rate only every
+                    // tenth count sends, for example cnt 20 sends and cnt 21 does not.
+                    double rateThreshold = emailRateThreshold;
+                    int sampleInterval = emailSampleInterval;
+                    if (reqsPerSecond < rateThreshold) {
                         canSendEmail = true;
                     }
-                    else if (reqsPerSecond >= 1.0 / 60 && cnt % 10 == 0) {
+                    else if (reqsPerSecond >= rateThreshold && cnt % sampleInterval == 0) {
                         canSendEmail = true;
                     }
                     if (canSendEmail) {
